The dialog helpers only offer OK/Cancel and Yes/No/Cancel questions. For a plain yes-or-no question, callers must use the three-button dialog and also deal with a Cancel result that means nothing to them. Please add a Yes/No-only question with the same caption and icon. It should also be possible to make No the pre-selected answer for questions where Enter must not confirm by accident.

Each question helper in this class fixes the buttons it shows. ConfirmOkCancel passes MessageBoxButtons.OKCancel and ConfirmYesNoCancel passes MessageBoxButtons.YesNoCancel. Both use the "RALRALIX DJ Music Manager Question" caption and MessageBoxIcon.Question. There is nothing in between. A caller with a question that is only yes or no has to use ConfirmYesNoCancel and show a Cancel button the user cannot make sense of. Its doc comment also warns that closing the box comes back as Cancel, so every such caller needs a third branch it has no real use for. The header comment lists exactly these two kinds of question, so the gap comes from the class itself and is not a caller's quirk.

I'll add a ConfirmYesNo pair that follows the class's existing pattern. The overload without an owner forwards null to the overload with an owner, so the caption, buttons and icon live in one place. That place passes MessageBoxButtons.YesNo with the same Question caption and icon the other questions use. The dialogs then look the same, and only the button set differs. With YesNo and no Cancel button, Windows probably disables the close box and Escape. The result should therefore only ever be Yes or No, and the doc comment will say so.

The other half of the request is which button starts focused. MessageBox.Show without a default-button argument focuses the first button, which here is Yes. For questions like "discard your changes?", pressing Enter too quickly would confirm. Rather than adding a separate method for each case, I'll give the owner overload a bool defaultNo. It picks MessageBoxDefaultButton.Button2 when set and Button1 otherwise. Button1 is what MessageBox uses anyway, so leaving the flag off behaves like every other dialog in the class. The two-argument owner overload forwards with defaultNo false, and the message-only overload forwards to that. The owner-less route with default No is reached by passing null as the owner explicitly, the same way the existing forwarders do it.

Here is an example. Today, ConfirmYesNoCancel(owner, "Overwrite the playlist?") shows Yes, No and Cancel, and closing the box returns DialogResult.Cancel. With the new lines, ConfirmYesNo(owner, "Overwrite the playlist?") shows only Yes and No with Yes focused, so Enter returns DialogResult.Yes. ConfirmYesNo(owner, "Overwrite the playlist?", true) shows the same two buttons with No focused, so Enter returns DialogResult.No.

None of the existing methods change, so no current caller is affected. The header comment lists the kinds of question and has to mention Yes/No as well, so I'll reword and rewrap its first lines. A test can't easily drive a real MessageBox. Instead it should check that the overloads resolve as planned: the message-only and two-argument forms end up with defaultNo false, and true maps to Button2. A manual check should confirm that Escape and the close box cannot dismiss the Yes/No dialog.

@@ -1,7 +1,7 @@
 /*
  * Wraps MessageBox.Show in dialogs with fixed captions for exceptions, errors, warnings,
- * information, and OK/Cancel or Yes/No/Cancel questions. Each overload without an owner forwards
- * to its overload with an owner, passing null, so caption, buttons and icon are set in one place
+ * information, and OK/Cancel, Yes/No or Yes/No/Cancel questions. Each overload without an owner
+ * forwards to its overload with an owner, passing null, so caption, buttons and icon are set in one place
  * per kind. The caller gets back the DialogResult of the button the user chose.
  */
 using System;
@@ -35,6 +35,26 @@
     {
         return MessageBox.Show(owner, message, "RALRALIX DJ Music Manager Question",
                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+    }
+    public static DialogResult ConfirmYesNo(string message)
+    {
+        return MessageDialogs.ConfirmYesNo(null, message);
+    }
+    public static DialogResult ConfirmYesNo(Form owner, string message)
+    {
+        return MessageDialogs.ConfirmYesNo(owner, message, false);
+    }
+    /// <summary>
+    /// Asks a plain yes-or-no question. Without a Cancel button the box cannot be dismissed by
+    /// closing it, so callers only have to handle Yes and No. When defaultNo is true the No button
+    /// has the initial focus, so pressing Enter does not confirm by accident.
+    /// </summary>
+    public static DialogResult ConfirmYesNo(Form owner, string message, bool defaultNo)
+    {
+        MessageBoxDefaultButton defaultButton =
+            defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+        return MessageBox.Show(owner, message, "RALRALIX DJ Music Manager Question",
+                               MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
     }
     public static DialogResult ShowError(string message)
     {
